When one metric request for an EBS volume fails, the volume's rows are still returned with that metric's fields unset. The newest of those rows becomes the volume's boundary, so the next poll starts after most of them and the missing values are never requested again. A brief failure thus leaves a permanent hole in the history.

Recent rows from a poll with a failed metric should stay out of the result, so that the next poll can fetch them complete. A metric that keeps failing must not block the volume: rows older than 30 minutes are returned as they are today. Polls without failures, and the reported errors, stay unchanged.

The poller pivots every metric of a volume into one shared set of rows, keyed by timestamp. When a request fails, the header comment says what happens: that metric's fields stay unset, a CloudPollingError is added, and the other metrics are still polled. The rows they fill then go straight out through Metrics, which is simply volumeResults.Values. Nothing between the last PollOneVolumeMetricAndPivot call and the return looks at whether pollingErrors has anything in it.

That would be tolerable if the hole were filled later, but two comments here indicate that it is not. The base class picks the newest row as the boundary, and the start of a poll is the later of the default start and the volume's last boundary. So returning an incomplete row does more than deliver partial data: it also tells the next poll that this stretch of time is finished. The error is recorded, yet the values it concerns are no longer asked for.

Take a volume whose boundary is 12:00 and a poll at 12:12 that finds points at 12:05 and 12:10, with the VolumeConsumedReadWriteOps request failing. Under the present lines both rows are returned with VolumeConsumedReadWriteOpsSum unset, and the boundary moves to 12:10. A healthy poll at 12:22 then starts from 12:10, so the 12:05 row never gets its value. Whether 12:10 is repaired depends on how the base class and the storage treat a row at the boundary itself, which I would have to check.

With the new behaviour the 12:12 poll sees one error and computes a limit of 11:42. Both 12:05 and 12:10 are later than that, so they are removed and Metrics is empty, while the error is still there to be reported. The boundary should stay at 12:00, and the 12:22 poll asks for everything from 12:00 on. If all requests succeed this time, the rows for 12:05 and 12:10 come back with every metric that has a point for them.

The obvious simpler rule is to return no rows at all whenever something failed. I reject it because a metric that fails on every poll would then hide the whole volume, including all the metrics that work. Worse, the look-back is finite: the example in the comment on StartTimeRoundStrategy uses 75 minutes. Rows held longer than that would slip out of the window and be lost completely, which is a poorer outcome than a row with one empty field.

Hence the age limit, MaxHoldBackAge, set to 30 minutes. If the failure in my example persists, a poll at 12:42 has a limit of 12:12, so the 12:05 and 12:10 rows go out incomplete, exactly as they do now, and the boundary moves on. The value leaves about 45 minutes of the 75-minute look-back as slack for a late or skipped poll. It also allows several attempts if polls run every few minutes, which is probably the case but is decided elsewhere.

Another route is to remember, per volume and metric, where a failed request has to resume. That would need state that survives between polls, and I do not know how long one poller instance lives; CloudAWSPoller constructs it with just the client factory. It would also produce later rows that carry only the recovered metric, and whatever stores them might treat the other fields as cleared. Holding back whole rows needs no state and hands on the same kind of row as before.

I measure age against the current UTC time, not against the newest row. Measuring from the newest row would be independent of the clock, but it goes wrong for a volume that stops producing points: its last rows would always count as recent while the failure lasts, and would be dropped once the look-back passes them. The row keys are described as UTC timestamps, so comparing them with DateTime.UtcNow is consistent. If the client ever delivered local times, the limit would be off by the offset.

Removing entries from volumeResults, as opposed to building a filtered list, keeps Metrics assigned from the same Values collection, so its type does not change. The held rows are always the newest ones, so what remains is still in ascending order with no gap before the new boundary. The keys have to be copied before the loop because the dictionary changes while rows are removed. An empty result is presumably nothing new for the base class either, since a volume for which no points come back already gives one.

Some cases deliberately stay as they are. With no errors the helper returns at once, so a row that lacks a field merely because the service had no point for that time is still returned. That matters for metrics which some volumes never report; treating absence as failure would delay those volumes on every poll. If every request fails there are no rows to hold, and only the errors come back. A first poll at 12:02 with one failure returns the rows up to 11:30 incomplete and holds those from 11:35 onwards.

There is a price, and a consumer will notice it: after a failure the healthy metrics of that volume arrive later, by up to about half an hour plus one polling interval if the failure persists. A volume that is removed from polling before the next attempt would also lose its held rows. I accept both, since the alternative is a lasting hole after every brief failure. The comments that describe failed requests have to state the new rule, so I bring them into line.

Tests should use a fake client with timestamps set relative to the current time, well away from the limit. One failing metric with points 5 and 10 minutes old should give no rows and one error. The same failure with points 40 and 10 minutes old should give only the older row, with the failed field unset. A poll without failures should return both rows, including when one metric has no point for one of them. A second poll over the same range, now healthy, should return the held rows complete.

@@ -2,9 +2,10 @@
  * Polls volume metrics from the AWS/EBS namespace, one volume at a time, on top of the shared
  * CloudMetricsPoller loop. For each volume it sends one statistics request per metric and pivots
  * each response into a shared, time-sorted set of rows, so each row holds all metrics for one
- * timestamp. A failed request leaves that metric's fields unset and adds a CloudPollingError,
- * while the remaining metrics are still polled. The start time is the base look-back passed
- * through a five-minute round-down strategy.
+ * timestamp. A failed request adds a CloudPollingError, while the remaining metrics are still
+ * polled. The recent rows of such a poll are held back, so that the next poll can request them
+ * again with all metrics; older rows are returned with the failed metric's fields unset. The
+ * start time is the base look-back passed through a five-minute round-down strategy.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
         /// is 10:47, which becomes 10:45.
         /// </summary>
         private static readonly IRoundTimeStrategy StartTimeRoundStrategy = new RoundDownTimeStrategy(TimeSpan.FromMinutes(5));
+
+        /// <summary>
+        /// Longest time for which a row is held back because a metric request failed. It has to
+        /// stay well below the default look-back. Otherwise a row could leave the polled range
+        /// before it is returned, and the metrics that did succeed would be lost as well.
+        /// </summary>
+        private static readonly TimeSpan MaxHoldBackAge = TimeSpan.FromMinutes(30);
+
         protected override string MetricNamespace { get { return "AWS/EBS"; } }
 
         public CloudVolumesMetricsPoller(IAmazonClientFactory amazonClientFactory) : base(amazonClientFactory)
@@ -35,7 +44,9 @@
 
         /// <summary>
         /// The base class still takes the later of this value and the volume's last boundary, so
-        /// the rounding only matters when that boundary is older.
+        /// the rounding only matters when that boundary is older. Rows that were held back do not
+        /// move the boundary, so the next poll covers them again as long as they are not older
+        /// than this value.
         /// </summary>
         protected override DateTime InitializeStartTimestamp(DateTime endTime)
         {
@@ -53,7 +64,8 @@
             // base class needs that order to pick the newest row as the boundary.
             var volumeResults = new SortedDictionary<DateTime, AwsCloudVolumeMetricDatapointStatisticsResult>();
             // Collects one error per failed metric. The base class stores the list under the
-            // volume ID.
+            // volume ID. Any entry also means that the rows of this poll are incomplete, see
+            // HoldBackRecentRows.
             var pollingErrors = new List<CloudPollingError>();
 
             // Each call sends one request and merges its points into volumeResults. Each lambda
@@ -100,13 +112,48 @@
             PollOneVolumeMetricAndPivot(client, "VolumeConsumedReadWriteOps", dimensions, new[] { AwsMetricStatistics.Sum },
                 AwsStandardUnits.Count, (dataPoint, result) => { result.VolumeConsumedReadWriteOpsSum = dataPoint.Sum; }, volumeResults, pollingErrors, aggregationPeriod, startTime);
 
+            // Must run after the last metric, when all failures of this poll are known.
+            HoldBackRecentRows(volumeId, volumeResults, pollingErrors, DateTime.UtcNow);
+
             // Metrics exposes the dictionary values, already sorted by time. A row can lack some
-            // metric fields if those requests failed or returned no point for that time.
+            // metric fields if the service returned no point for that time, or if a request
+            // failed and the row is too old to be held back.
             return new PollingCloudMetricsResult<AwsCloudVolumeMetricDatapointStatisticsResult>
             {
                 Metrics = volumeResults.Values,
                 PollingErrors = pollingErrors
             };
+        }
+
+        /// <summary>
+        /// Removes the recent rows of a poll in which at least one metric request failed. The
+        /// newest returned row becomes the volume's boundary, so returning these rows now would
+        /// leave the failed metric's fields unset for good. Rows that have reached MaxHoldBackAge
+        /// are kept, so a metric that fails on every poll only delays the other metrics.
+        /// </summary>
+        private static void HoldBackRecentRows(string volumeId,
+            IDictionary<DateTime, AwsCloudVolumeMetricDatapointStatisticsResult> volumeResults,
+            ICollection<CloudPollingError> pollingErrors, DateTime utcNow)
+        {
+            if (pollingErrors.Count == 0)
+            {
+                return;
+            }
+
+            var holdBackLimit = utcNow - MaxHoldBackAge;
+            // The keys are copied first because the loop changes the dictionary. Only the newest
+            // rows are removed, so the remaining ones have no gap before the new boundary.
+            var heldBackTimestamps = volumeResults.Keys.Where(timestamp => timestamp > holdBackLimit).ToList();
+            foreach (var timestamp in heldBackTimestamps)
+            {
+                volumeResults.Remove(timestamp);
+            }
+
+            if (heldBackTimestamps.Count > 0)
+            {
+                Logger.DebugFormat("Polling of volume {0} was incomplete. Rows held back for the next poll: {1}",
+                    volumeId, heldBackTimestamps.Count);
+            }
         }
 
         /// <summary>
